Callers cannot tell when the seller ID they pass does not exist. The waybill account lookup silently leaves the credentials empty, or as the caller passed them. That looks the same as a seller whose stored credentials are blank. The lookup should report whether the seller was found.

Both lookup methods return void today. GetWaybillAppKey presets RealUserId and AppKey to string.Empty and hands them on by ref. GetWaybillAppKeyCommon overwrites them only inside the `dt.Rows.Count > 0` branch. The query joins B with an INNER JOIN on a CASE that falls back to A.KSCustomer_ID, so a row comes back whenever seller A exists. An empty result therefore means exactly one thing: the seller ID is unknown. That fact is thrown away. For example, an ID like 'S99' with no row leaves the caller of GetWaybillAppKey holding two empty strings. A seller such as 'S01', stored with RealUserId 'U100' but no AppKey, yields 'U100' and an empty AppKey. A seller whose credentials are both blank yields the same two empty strings as 'S99', and the caller cannot tell the two cases apart.

I want to report the outcome without disturbing anyone. Throwing on a missing seller would change behaviour for the printing and branch code that calls these methods today. Setting the out values to null would change what those callers receive. Changing the return type from void to bool is compatible. Every current call statement ignores a return value, so they all still compile and get the same strings as now. GetWaybillAppKey simply returns what GetWaybillAppKeyCommon returns.

Inside GetWaybillAppKeyCommon I compute one flag, `bFound = dt.Rows.Count > 0`. The existing assignment branch keeps working from that flag, and the method returns it from inside the using block. The catch still logs and rethrows, so every path either returns or throws, and no extra return is needed after the try. A row found with blank RealUserId or AppKey still counts as true. The question answered is whether the seller exists, not whether its credentials are usable. The XML docs gain a returns entry for each method. The comment on the empty-result branch and the comment on the preset out values are updated to mention false.

A test should pin down a few cases. An unknown seller returns false and leaves the ref values as passed in, or empty via GetWaybillAppKey. An existing seller returns true with its own credentials. A seller whose option names a seller on the requested platform returns true with that seller's credentials.

@@ -25,13 +25,14 @@
         /// <param name="KSCustomer_ID">卖家ID</param>
         /// <param name="RealUserId">快递面单账号授权编号</param>
         /// <param name="AppKey">快递面单账号授权码</param>
-        public void GetWaybillAppKey(string KSCustomer_ID, out string RealUserId, out string AppKey)
+        /// <returns>找到卖家时返回 true; 否则返回 false, RealUserId 和 AppKey 为空字符串</returns>
+        public bool GetWaybillAppKey(string KSCustomer_ID, out string RealUserId, out string AppKey)
         {
             // Out values must be assigned before they can be passed by ref. These empty strings
-            // are what the caller gets when no row matches.
+            // are what the caller gets when no row matches, and the method then returns false.
             RealUserId = string.Empty;
             AppKey = string.Empty;
-            GetWaybillAppKeyCommon(KSCustomer_ID, ref RealUserId, ref AppKey, "1", "KS2_EExpressNo");
+            return GetWaybillAppKeyCommon(KSCustomer_ID, ref RealUserId, ref AppKey, "1", "KS2_EExpressNo");
         }
 
         /// <summary>
@@ -42,7 +43,8 @@
         /// <param name="AppKey">授权码</param>
         /// <param name="sPlatformID">面单账号所在平台</param>
         /// <param name="sChannelOptionsName">物流单号通道的选项名 (KS2_Options.Key)</param>
-        public void GetWaybillAppKeyCommon(string KSCustomer_ID, ref string SessionKey, ref string AppKey, string sPlatformID, string sChannelOptionsName)
+        /// <returns>找到卖家时返回 true; 找不到时返回 false, SessionKey 和 AppKey 保持调用方传入的值</returns>
+        public bool GetWaybillAppKeyCommon(string KSCustomer_ID, ref string SessionKey, ref string AppKey, string sPlatformID, string sChannelOptionsName)
         {
             Database db = DatabaseService.NewDatabase();
             StringBuilder strSql = new StringBuilder();
@@ -66,13 +68,15 @@
                     db.AddInParameter(cmd, "PlatformID", DbType.AnsiString, sPlatformID);
                     db.AddInParameter(cmd, "ChannelOptionsName", DbType.AnsiString, sChannelOptionsName);
                     DataTable dt = db.ExecuteDataSet(cmd).Tables[0];
-                    // No row means the seller ID was not found, and the ref values keep what the
-                    // caller passed in.
-                    if (dt.Rows.Count > 0)
+                    // No row means the seller ID was not found: the ref values keep what the
+                    // caller passed in, and false is returned so the caller can tell.
+                    bool bFound = dt.Rows.Count > 0;
+                    if (bFound)
                     {
                         SessionKey = ConvertService.ConvertToString(dt.Rows[0]["RealUserId"]);
                         AppKey = ConvertService.ConvertToString(dt.Rows[0]["AppKey"]);
                     }
+                    return bFound;
                 }
             }
             catch (Exception ex)
